Replaying the model history starts by emptying it, then runs the given commands one after another. If one of them throws, for instance because a file it needs is missing, the replay ends there. The command that threw and all those after it are no longer held anywhere in the history.

After such a stop it should be possible to go on from where the replay ended, either trying the same command again or leaving it out, and to see how many commands are still waiting. Starting a new history must drop what was waiting. Replays that run to the end should behave as they do today.

ReplayHistory calls Clear first and then walks the passed list, handing each command to AddAndExecute. There are two kinds of trouble in that loop. A command that returns false goes into the failed list and the loop carries on. A command that throws leaves the method through the finally block, which only resets _isReplayingHistory. The collection has already been emptied by then, and nothing in it remembers how far the loop got.

Take a history of three commands A, B and C where B throws. Under the present lines A has run, the exception goes up to the caller, and B and C exist only in the list the caller passed in, if it kept it. Calling ReplayHistory again with that list begins from an empty history and runs A once more, which is costly when A is a long import or meshing step. So the collection itself has to keep the commands it has not finished.

A queue fits this well. ReplayHistory fills it after Clear, and the loop peeks at the front command, executes it, and dequeues it only when AddAndExecute has returned. With A, B and C, the queue holds B and C when the exception leaves, so RemainingReplayCount is 2. ContinueReplay(false) then runs B and C, and ContinueReplay(true) drops B and runs only C. If B merely returns false, nothing differs from today: it lands in failed, C still runs, and the count ends at 0.

I considered catching the exception inside the loop and treating the command as failed. That would hide the exception from callers that get it now, and it would run C on a model where B's work is missing, without anybody deciding so. Letting the exception through and making the continuation a separate call keeps ReplayHistory's contract and leaves the choice to the caller. The skip choice is needed as well, because a command that can never succeed would otherwise bar the way to everything behind it.

Clear needs care. A new history should forget the waiting commands, or a later continuation would run commands of an old model on a new one. But the controller also calls _commands.Clear(), and a replayed command that starts a new model probably ends up there in the middle of a replay. If Clear always emptied the queue, such a replay would lose its own remaining commands, whereas the present foreach goes on over the caller's list. So Clear empties the queue only while _isReplayingHistory is false. ReplayHistory calls Clear before the flag is set and fills the queue afterwards, so the order there matters.

Blocking is the other edge. While _blockReason is set, AddAndExecute probably refuses every command by throwing, and a continuation with skipping would then discard one waiting command per attempt without running any. ContinueReplay therefore checks _blockReason itself before it touches the queue, and throws the same CaeException type with that reason. With nothing waiting and no block, it simply returns an empty list.

Continuing does not call Clear, so it does not raise _historyGeneration by itself. That is right, because the RPC methods compare HistoryGeneration before and after a call to see whether the history was replaced, and a continuation extends the same history. One limit remains: a command that throws halfway may have altered the model already, so trying it again is not guaranteed to be clean. That is the reason the caller decides, and the collection does not retry on its own.

Tests should pin down a throwing middle command: the count after the exception, then both forms of continuation with the order of the commands run. They should also cover a command returning false without stopping the replay, Clear after an interrupted replay bringing the count to 0, a replayed command that itself calls Clear without losing the ones behind it, and a blocked continuation with skipping that leaves the count unchanged.

@@ -17,6 +17,8 @@
         private bool _isReplayingHistory;
         private int _suppressRecordingCount;
         private string _blockReason;
+        // The commands a replay has not finished yet; some are left when a command throws
+        private Queue<Command> _commandsToReplay;
 
 
         // Properties                                                                                                               
@@ -28,6 +30,8 @@
         public bool IsRecordingSuppressed { get { return _suppressRecordingCount > 0; } }
         public bool IsBlocked { get { return _blockReason != null; } }
         public int Count { get { return _commands.Count; } }
+        // The number of commands an interrupted replay has left for ContinueReplay
+        public int RemainingReplayCount { get { return _commandsToReplay.Count; } }
 
 
         // Constructors                                                                                                             
@@ -35,6 +39,7 @@
         {
             _controller = controller;
             _commands = new List<Command>();
+            _commandsToReplay = new Queue<Command>();
             _isReplayingHistory = false;
             _suppressRecordingCount = 0;
             _blockReason = null;
@@ -65,16 +70,35 @@
             _controller.ModelChanged = true;
         }
         // Executes the commands of a history again, from a new model; returns the commands that failed
+        // When a command throws, it and the commands after it are kept for ContinueReplay
         public List<Command> ReplayHistory(List<Command> commands)
         {
             Clear();
+            _commandsToReplay = new Queue<Command>(commands);
+            return ReplayRemainingCommands();
+        }
+        // Goes on with a replay that an exception stopped, on the current model; the command that threw is
+        // executed again or, if skipped, left out of the history; returns the commands that failed from there on
+        public List<Command> ContinueReplay(bool skipNextCommand)
+        {
+            // A blocked collection must not lose the skipped command
+            if (_blockReason != null) throw new CaeException(_blockReason);
+            //
+            if (skipNextCommand && _commandsToReplay.Count > 0) _commandsToReplay.Dequeue();
+            return ReplayRemainingCommands();
+        }
+        private List<Command> ReplayRemainingCommands()
+        {
             List<Command> failed = new List<Command>();
             _isReplayingHistory = true;
             try
             {
-                foreach (Command command in commands)
+                while (_commandsToReplay.Count > 0)
                 {
+                    // Dequeued only after the execution, to be kept if it throws
+                    Command command = _commandsToReplay.Peek();
                     if (!AddAndExecute(command)) failed.Add(command);
+                    _commandsToReplay.Dequeue();
                 }
                 return failed;
             }
@@ -95,6 +119,8 @@
         {
             _commands.Clear();
             _historyGeneration++;
+            // A replayed command can clear the history; the commands after it must still run
+            if (!_isReplayingHistory) _commandsToReplay.Clear();
         }
         public void SuppressRecording()
         {
